The pack details popup does not always show exactly what the pack contains. When it is opened for one pack and then another, the old rows are only scheduled for destruction and stay inside the grid while the new rows are added, so the layout can reserve slots for rows that are about to vanish. A mech entry whose Paint matches none of its body's skins also breaks the rebuild partway, and later entries never get rows. The list should be rebuilt completely, from the current pack only, every time the popup is initialised.

Init rebuilds the contents list in three steps. It calls DeleteItems, walks _context.IncludedItems and adds rows by NodeName prefix, then sets Grid.repositionNow. DeleteItems calls Destroy on every child of the grid. Its own summary says Destroy only takes effect after the current frame's update, so the old rows are still children of the grid while Init adds the new ones.

That matters because of what Init does last. It raises repositionNow in the same call, so the next layout pass of the NGUI grid probably still finds the previous pack's rows among its children and gives them positions too. Take pack A with four rows, then Init for pack B with two. Right after the call the grid has six children. Where B's two rows land depends on how the grid orders children, probably after A's four, so B's rows can start lower than the top of the list or leave gaps once A's rows disappear at the end of the frame. The fix is to take each old row out of the grid at once, not wait for Destroy.

The second gap is in the mech branch. The comment there already says FirstOrDefault returns null when no skin Id equals Paint, and that SkinIncludedItem.Init needs a non-null context. The code calls skinScript.Init(skinContext) anyway. Suppose a pack holds a mech whose Paint is "p2" while its body only offers a skin with Id "p1", followed by a powerup entry. Today Init adds the mech row, adds a skin row, and then the skin Init probably throws on the null context. That leaves a skin row that was never initialised. The weapon rows, the powerup row and the repositionNow assignment after the loop are never reached. With the change, the mech row comes first, the skin row is left out, one row follows for each entry of mech.Weapons, then the powerup row, and the grid is asked to lay everything out.

I am not inventing a substitute skin such as the first one in the list, since that would show the player a paint the pack does not include. Leaving the skin row out is honest. The mech and its weapons really are in the pack, and their rows stay. The row order for a normal mech does not change: mech, then skin, then weapons, as before.

Every branch of the loop repeats the same three moves. It calls NGUITools.AddChild under Grid.gameObject with GetPrefab for the kind, calls GetComponent for the row script, and calls that script's Init. The mech branch does it three times, with slightly different local names each time. Since I am already rewriting the mech branch to make the skin row conditional, I want one generic helper that adds the row, fetches the component of type T, and hands it to a callback. Then each branch states only which kind it adds and how that row is initialised. The constraint T : Component matches how GetComponent is already used on these scripts.

I take the initialisation as an Action<T> instead of returning the script and calling Init afterwards. That way the included-entry type never has to be spelled out: the lambda captures the loop's item, whose type is only known through var. The lambda runs synchronously inside the helper, so capturing the foreach variable is safe even with the older closure semantics.

I considered a table from prefix to builder. It would make the prefix order explicit. But builders stored in a table would have to be declared with the entry's type, and the order is already clear from the if chain and its comment that "mech" wins. The chain stays. The prefix tests, the "sc"/"hc" currency matching and the fall-through that adds nothing for unknown NodeNames all stay exactly as they are.

The Xmas flag does not change meaning. Weapons still get their icons from _context.Type == "xmas", the whole pack's type. I compute it once before the weapon loop so the comment that explains it sits next to a single value, not inside the loop.

For DeleteItems, the walk from the last child to the first stays. Inside the loop, each row is deactivated, its parent set to null, and then passed to Destroy as before. Detaching means childCount drops right away, and a grid that is laid out afterwards only sees the new rows. The reverse walk suits this well, because removing the last child never shifts the index of the next one to visit.

Deactivating before reparenting matters. A row moved to the scene root for the rest of the frame should not draw outside its panel or react to clicks. A deactivated row also cannot raise a "shortDescription" event during the frame it lingers, which matters because this popup listens for that event while enabled. The destroy itself still happens at the end of the frame, as it does today.

Several comments become false and need rewording. The DeleteItems summary has to say that rows are hidden and taken out of the grid, not that they stay as children. The mech comment has to say "up to three kinds of rows". The FirstOrDefault comment has to explain that such a mech simply gets no skin row. The note on repositionNow can now say the previous rows take no slot. I also add a short comment at the DeleteItems call in Init explaining why it has to run before any row is added.

Nothing outside the file needs to change. Init keeps its signature, so the popup trigger still calls GetComponent<PackDetailsPopup>().Init(packItem) exactly as it does now. GetPrefab keeps its public signature and its null for unmapped kinds. The helper is private. No event names, handlers or price display logic are touched. A caller notices two differences: a mech with an unmatched Paint now produces no skin row and no longer cuts the list short, and the grid's child count right after Init reflects only the current pack.

A few edge cases remain. An empty IncludedItems list now leaves the grid truly empty right after Init, not still holding the previous rows for a frame. Calling Init twice in the same frame works too, because the second DeleteItems detaches the first call's rows immediately. If GetContext returns a mech whose Skins holds the matching Id, behaviour is unchanged apart from the row being created through the helper. I am deliberately not guarding against an unassigned prefab or a missing mech context. Those are configuration faults outside this task, and they behave as before.

A test on the details component should pin down both behaviours. After Init with a pack of two powerups following a pack of four entries, Grid.transform.childCount should be two straight away, without waiting a frame. After Init with a mech whose Paint matches no skin Id, followed by a boost entry, the grid should hold one mech row, one weapon row per weapon of that mech, no SkinIncludedItem, and a BoostIncludedItem last. A third case should check that a matching Paint still yields exactly one skin row placed right after the mech row.

@@ -60,6 +60,20 @@
         return null;
     }
     
+    /// <summary>
+    /// Adds one row of the given kind under the grid, then hands its script of type T to init.
+    /// Every row of the contents list goes through here, so rows appear in the order the calls
+    /// are made.
+    /// </summary>
+    private T AddRow<T>(DetailItems type, Action<T> init) where T : Component
+    {
+        GameObject row = NGUITools.AddChild(Grid.gameObject, GetPrefab(type));
+        var script = row.GetComponent<T>();
+
+        init(script);
+        return script;
+    }
+
     public void Init(PackItem packItem)
     {
         _packItem = packItem;
@@ -84,6 +98,8 @@
         // Cleared because a row clicked for a previous pack may have left its description here.
         SelectedItemDescription.text = string.Empty;
 
+        // Detaches and destroys the previous pack's rows before any new row is added, so the grid
+        // only ever holds rows of this pack.
         DeleteItems();
 
         // Springs the scroll panel to a fixed position at strength 8, so a list scrolled for a
@@ -93,32 +109,30 @@
         {
             Debug.Log(item.NodeName);
 
-            // A mech entry expands into three kinds of rows: the mech, its skin found by matching
-            // the entry's Paint against the body's skin Ids, and one row per weapon of the mech.
-            // Prefixes are tested in order, so "mech" wins over the later checks.
+            // A mech entry expands into up to three kinds of rows: the mech, its skin found by
+            // matching the entry's Paint against the body's skin Ids, and one row per weapon of the
+            // mech. Prefixes are tested in order, so "mech" wins over the later checks.
             if (item.NodeName.StartsWith("mech"))
             {
-                GameObject go = NGUITools.AddChild(Grid.gameObject, GetPrefab(DetailItems.Mech));
-                var script = go.GetComponent<MechIncludedItem>();
-
-                script.Init(item);
-
-                GameObject skin = NGUITools.AddChild(Grid.gameObject, GetPrefab(DetailItems.Skin));
-                var skinScript = skin.GetComponent<SkinIncludedItem>();
+                AddRow<MechIncludedItem>(DetailItems.Mech, s => s.Init(item));
+
                 MechContext mech = ItemsConstructor<MechConstructor, MechContext>.Instance.GetContext(item.Id);
 
-                // FirstOrDefault yields null when no skin Id equals Paint, and
-                // SkinIncludedItem.Init needs a non-null context.
+                // FirstOrDefault yields null when no skin Id equals Paint. SkinIncludedItem.Init
+                // needs a non-null context, so such a mech simply gets no skin row and the list
+                // goes on with its weapons and the remaining entries.
                 var skinContext = mech.Body.Skins.FirstOrDefault(o => o.Id == item.Paint);
-                skinScript.Init(skinContext);
-
+                if (skinContext != null)
+                {
+                    AddRow<SkinIncludedItem>(DetailItems.Skin, s => s.Init(skinContext));
+                }
+
+                // Weapons get Xmas icons only when the whole pack's Type is "xmas", not from
+                // the mech's own corporation.
+                bool xmasIcons = _context.Type == "xmas";
                 foreach (var weapon in mech.Weapons)
                 {
-                    GameObject weaponItem = NGUITools.AddChild(Grid.gameObject, GetPrefab(DetailItems.Weapon));
-                    var weaponScript = weaponItem.GetComponent<WeaponIncludedItem>();
-                    // Weapons get Xmas icons only when the whole pack's Type is "xmas", not from
-                    // the mech's own corporation.
-                    weaponScript.Init(weapon, _context.Type == "xmas");
+                    AddRow<WeaponIncludedItem>(DetailItems.Weapon, s => s.Init(weapon, xmasIcons));
                 }
 
                 continue;
@@ -126,21 +140,13 @@
 
             if (item.NodeName.StartsWith("powerup"))
             {
-                GameObject powerUp = NGUITools.AddChild(Grid.gameObject, GetPrefab(DetailItems.PowerUp));
-                var powerUpScript = powerUp.GetComponent<PowerUpIncludedItem>();
-
-                powerUpScript.Init(item);
+                AddRow<PowerUpIncludedItem>(DetailItems.PowerUp, s => s.Init(item));
                 continue;
             }
 
             if (item.NodeName.StartsWith("boost"))
             {
-                GameObject boost = NGUITools.AddChild(Grid.gameObject, GetPrefab(DetailItems.Boost));
-
-                var boostScript = boost.GetComponent<BoostIncludedItem>();
-
-                boostScript.Init(item);
-
+                AddRow<BoostIncludedItem>(DetailItems.Boost, s => s.Init(item));
                 continue;
             }
 
@@ -149,28 +155,30 @@
             // prefixes adds no row.
             if (item.NodeName.StartsWith("sc") || item.NodeName.StartsWith("hc"))
             {
-                var currency = NGUITools.AddChild(Grid.gameObject, GetPrefab(DetailItems.Currency));
-
-                var currencyScript = currency.GetComponent<CurrencyIncludedItem>();
-                currencyScript.Init(item);
-            }
-        }
-
-        // Asks the NGUI grid to lay out the new children.
+                AddRow<CurrencyIncludedItem>(DetailItems.Currency, s => s.Init(item));
+            }
+        }
+
+        // Asks the NGUI grid to lay out the new children; the previous pack's rows were already
+        // detached by DeleteItems, so they take no slot in the layout.
         Grid.repositionNow = true;
     }
 
     /// <summary>
-    /// Destroys every current row, walking from the last child to the first. Unity's Destroy takes
-    /// effect after the current frame's update, so old rows are still children while Init adds the
-    /// new ones.
+    /// Removes every current row, walking from the last child to the first. Unity's Destroy takes
+    /// effect after the current frame's update, so each row is first hidden and taken out of the
+    /// grid; otherwise the old rows would still be children when Init adds the new ones and the
+    /// grid would lay them out together.
     /// </summary>
     private void DeleteItems()
     {
         var grid = Grid.transform;
         for (int i = grid.childCount - 1; i >= 0; i--)
         {
-            Destroy(grid.GetChild(i).gameObject);
+            Transform row = grid.GetChild(i);
+            row.gameObject.SetActive(false);
+            row.parent = null;
+            Destroy(row.gameObject);
         }
     }
 
